Searching carrier mappings by dado adicional, mercado or filial ignores some identifiers. A small id is accepted without complaint, but the page comes back as if that filter had not been given, and the point where an id starts to count differs between filial and the other two. The caller cannot tell such a page from a filtered one and may use a mapping that belongs to another mercado or filial. Any identifier greater than zero should narrow the result, by the same rule for all three, while zero or less should still mean no filter. The rule should be documented for callers.

ObterIntegracaoPorMercado takes three integer identifiers and turns each into a restriction on the QueryOver, but only when the number passes a threshold. For oidDadoAdicional and idMercadoEcommerce the test is `> 7`; for oidFilial it is `>= 7`. When the test fails, nothing happens: no exception and no empty page, just a query with one restriction fewer. The comment above the first two conditions describes the mismatch accurately, but gives no reason for it, and I find none in the conditions themselves.

The cause is that one comparison is doing two jobs. It is meant to answer whether the caller supplied this filter, yet it also discards identifiers that look perfectly valid. The signature already shows what "not supplied" looks like: oidFilial defaults to 0. An id of 3 is not an absent value, so treating it as absent is wrong, and the wrong answer is hard to spot because the rows that come back are real mappings, only not the ones asked for.

Take a call with oidDadoAdicional 3, idMercadoEcommerce 12 and oidFilial 2. Under the present lines 3 > 7 is false, 12 > 7 is true and 2 >= 7 is false, so only the mercado restriction reaches the query, and the page can mix rows of any dado adicional and any filial for mercado 12. Under the new lines all three values are above zero, so all three restrictions apply and only rows matching 3, 12 and 2 can appear.

The boundary case shows the inconsistency best. With 7 in all three arguments, the present code restricts by filial and ignores the other two; with the new rule it restricts by all three. With 0 in all three, neither version adds an identifier restriction, so a caller who leaves a filter at zero gets what it gets today. Negative numbers are also ignored today, and I keep that: rejecting them would introduce an exception that nobody asked for, and some caller may use -1 to mean "any".

I could simply correct the three comparisons in place. That would fix the result, but it would leave the rule written three times, which is how two of them came to disagree with the third. I prefer to put the decision in one private method, FiltrarPorIdentificador, which receives the query, the identifier and the predicate to apply. The three call sites then state only which property goes with which argument, and the threshold exists in a single place.

The predicate is passed as an expression over MapeamentoMercadoECommerce returning bool, which is what `query.Where` already accepts here, so the comparisons themselves stay as they are. Building restrictions from a property and a boxed value would be shorter at the call site, but it would move type matching between the argument and the mapped property to run time. Ignoring the return value of `Where` is fine too, since the present code already relies on the query object being modified in place. The helper's signature needs IQueryOver and Func by name, so I import NHibernate and System explicitly.

The text filters do not share this problem. The one on nomeTransportadoraNoIntegrador asks whether the string is null or empty, which is a sound test for "not supplied", so I leave the text conditions alone. I do document them next to the identifier rule, because a caller reading the signature has only the default values as a hint about what leaves a filter out.

The public signature, its defaults and the return type stay the same. The repository is registered by name for dependency injection behind its interface, so existing calls compile as before. What callers will notice is narrower pages, possibly empty ones, when they pass 1 to 7 for dado adicional or mercado, or 1 to 6 for filial. That is the purpose of the change, but it still has to be checked whether any caller passes one of those small numbers expecting an unfiltered list; such a caller should send zero instead.

A test should pin the edges for each identifier separately, with rows that differ only in the property under test: 1 and 7 must both return only matching rows, while 0 and -1 must return rows for every value. One more case should combine three small identifiers and confirm that the restrictions accumulate, since a helper called with the wrong argument and predicate pair would pass many single-filter tests. Identifiers well above 7 deserve one case as well, to show that they filter exactly as they do now.

@@ -4,6 +4,7 @@
  * the configured maximum. Rows come ordered by Id ascending and read-only, and the paged entities
  * are transformed into TransportadoraPorMercadoContract items.
  */
+using System;
 using System.Data;
 using System.Linq.Expressions;
 using GalraRo.Core;
@@ -14,6 +15,7 @@
 using GalraRo.Repositorios.Transporte;
 using GalraRo.Spring.Data.NHibernate;
 using GalraRo.Venda.Contratos.Orcamento.Transporte;
+using NHibernate;
 using NHibernate.Criterion;
 using Spring.Transaction.Interceptor;
 
@@ -21,6 +23,18 @@
 {
     public class MapeamentoMercadoECommerceRepository : RepositoryBase<MapeamentoMercadoECommerce>, IMapeamentoMercadoECommerceRepository
     {
+        /// <summary>
+        /// Returns one page of the mappings that match every filter given. An identifier filters when
+        /// it is greater than zero, and a text when it is neither null nor empty. Any other value
+        /// leaves that filter out.
+        /// </summary>
+        /// <param name="oidDadoAdicional">Dado adicional of the mapping, or zero for any.</param>
+        /// <param name="idMercadoEcommerce">Mercado of the mapping, or zero for any.</param>
+        /// <param name="nomeTransportadoraNoIntegrador">Exact carrier name in the integrator.</param>
+        /// <param name="codigoTransportadoraNoERP">Exact carrier code in the ERP.</param>
+        /// <param name="oidFilial">Filial of the mapping, or zero for any.</param>
+        /// <param name="numeroPagina">Page to return, starting at 1.</param>
+        /// <param name="tamanhoPagina">Rows per page, or zero for the configured maximum.</param>
         public PageMessage<TransportadoraPorMercadoContract> ObterIntegracaoPorMercado(int oidDadoAdicional, int idMercadoEcommerce, string nomeTransportadoraNoIntegrador = "", string codigoTransportadoraNoERP = "", int oidFilial = 0, int numeroPagina = 1, int tamanhoPagina = 0)
         {
 
@@ -33,17 +47,8 @@
                 tamanhoPagina = FenixConfig.RestApiTamanhoMaximoPaginaWMS;
 
             var query = Session.QueryOver<MapeamentoMercadoECommerce>();
-            // The two id filters apply only to values above 7, while oidFilial filters from 7
-            // upward. Passing 7 therefore narrows by filial but not by dado adicional or mercado.
-            if (oidDadoAdicional > 7)
-            {
-                query.Where(m => m.OidDadoAdicional == oidDadoAdicional);
-            }
-
-            if (idMercadoEcommerce > 7)
-            {
-                query.Where(m => m.IdMercado == idMercadoEcommerce);
-            }
+            FiltrarPorIdentificador(query, oidDadoAdicional, m => m.OidDadoAdicional == oidDadoAdicional);
+            FiltrarPorIdentificador(query, idMercadoEcommerce, m => m.IdMercado == idMercadoEcommerce);
 
             if (!string.IsNullOrEmpty(nomeTransportadoraNoIntegrador))
             {
@@ -55,10 +60,7 @@
                 query.Where(m => m.ValorCorrespondente == codigoTransportadoraNoERP);
             }
 
-            if (oidFilial >= 7)
-            {
-                query.Where(m => m.OidFilial == oidFilial);
-            }
+            FiltrarPorIdentificador(query, oidFilial, m => m.OidFilial == oidFilial);
 
             // A fixed Id order keeps the rows on each page stable between requests for consecutive
             // pages.
@@ -71,5 +73,18 @@
 
             return pag;
         }
+
+        // Single rule for every identifier filter: a value above zero narrows the query, while zero
+        // or less means that the caller did not ask for that filter.
+        private static void FiltrarPorIdentificador(
+            IQueryOver<MapeamentoMercadoECommerce, MapeamentoMercadoECommerce> query,
+            int identificador,
+            Expression<Func<MapeamentoMercadoECommerce, bool>> filtro)
+        {
+            if (identificador <= 0)
+                return;
+
+            query.Where(filtro);
+        }
     }
 }
